The ffmpeg conversion test starts the ffmpeg binary twice with the same start-wait-check steps written out twice. Only the first run checks its exit code. I want both runs handled the same way, so a failed helper run is reported as an ffmpeg failure and not as a later missing-file assertion.

The FFmpegConfigurator_And_ConvertToHls test builds its own inputs with the ffmpeg binary on the path. Two separate blocks do this. The first runs Process.Start("ffmpeg", ...) into make, awaits WaitForExitAsync and asserts ExitCode is 0. The second cuts numbered segments into cut and awaits it, but never looks at the exit code. It relies on the next line, Assert.True(File.Exists(Path.Combine(parts, "001.ts"))), to notice a failure. Take a segmenting run that exits with a nonzero code, for example because the argument syntax is rejected. Today the test reports a false boolean about 001.ts and hides the real cause. With a shared helper the same run fails on Assert.Equal(0, ...) and shows the actual exit code.

I want one local static function in the test method that takes the argument string, starts "ffmpeg", waits for it and asserts a zero exit code. Both call sites then become one awaited line. I prefer a local function to a private method on the class. Only this test spawns processes, and a local function keeps the helper next to its only callers. That also keeps the ffmpeg-on-path assumption in the one place that states it. I considered returning the Process and leaving the assertion at each call site, but that repeats the check, and forgetting it is exactly how the second block ended up unchecked.

The helper keeps starting "ffmpeg" by name, so it still resolves through the path and not through the folder Configure picks. Both calls happen outside the try block that changes the current directory, so the working-directory switch does not affect them. The File.Exists check on 001.ts stays, because a zero exit code alone does not prove the segment pattern produced two files. The argument strings, including the quoting of {input} and {parts}/%03d.ts, stay character for character. No check is dropped. The second run only gains an exit-code assertion it lacked.

@@ -102,13 +102,20 @@
     [Fact]
     public async Task FFmpegConfigurator_And_ConvertToHls()
     {
+        // Runs the ffmpeg binary on the path with the given arguments and requires a clean exit,
+        // so a failed helper run is reported as such rather than by a later assertion.
+        static async Task RunFfmpeg(string arguments)
+        {
+            var process = Process.Start("ffmpeg", arguments)!;
+            await process.WaitForExitAsync();
+            Assert.Equal(0, process.ExitCode);
+        }
+
         var root = Directory.CreateTempSubdirectory().FullName;
         var input = Path.Combine(root, "in.mp4");
         // Needs ffmpeg on the path: writes a two-second 64x64 test pattern with sine audio as the
         // input file.
-        var make = Process.Start("ffmpeg", $"-v error -f lavfi -i testsrc=duration=2:size=64x64:rate=10 -f lavfi -i sine=duration=2 -shortest \"{input}\"")!;
-        await make.WaitForExitAsync();
-        Assert.Equal(0, make.ExitCode);
+        await RunFfmpeg($"-v error -f lavfi -i testsrc=duration=2:size=64x64:rate=10 -f lavfi -i sine=duration=2 -shortest \"{input}\"");
 
         // started in the parent folder of Com.Brimedor: ffmpeg is taken from Com.Brimedor/FFmpeg
         var folder = Directory.CreateDirectory(Path.Combine(root, "Com.Brimedor", "FFmpeg")).FullName;
@@ -145,8 +152,7 @@
         var parts = Directory.CreateDirectory(Path.Combine(root, "parts")).FullName;
         // Cuts a two-second clip into one-second segments named by the %03d pattern (000.ts,
         // 001.ts), the input that AssembleVideoAsync joins.
-        var cut = Process.Start("ffmpeg", $"-v error -f lavfi -i testsrc=duration=2:size=64x64:rate=10 -f segment -segment_time 1 \"{parts}/%03d.ts\"")!;
-        await cut.WaitForExitAsync();
+        await RunFfmpeg($"-v error -f lavfi -i testsrc=duration=2:size=64x64:rate=10 -f segment -segment_time 1 \"{parts}/%03d.ts\"");
         Assert.True(File.Exists(Path.Combine(parts, "001.ts")));
         await FileManager.AssembleVideoAsync(parts, Path.Combine(root, "whole.mp4"));
         Assert.True(new FileInfo(Path.Combine(root, "whole.mp4")).Length > 0);
